The version-0 upgrade is only tested against one note and the two default categories. Nothing checks that every note keeps its own last-update time as its creation date, that user-added categories survive the upgrade, or that checking an already upgraded store leaves it alone. Nothing checks that a freshly created store starts at the current schema version either. A silent regression in any of these would damage real users' notes on their first launch after an update. The tests should cover several notes, an extra category, a repeated check and a fresh store.

The upgrade test builds a version-0 file by hand. It creates the Categories and Notes tables without a creationDate column, inserts the two default categories and exactly one note, then calls CheckDBData. It asserts that the categories read back, that the single note's creationDate equals its lastUpdate, and that PRAGMA user_version is 1. This is the only place the upgrade path is exercised.

With a single row, the test cannot tell a per-row copy of lastUpdate into creationDate from something that writes one value into every row. It also cannot tell it from an upgrade that recreates the Categories table and refills it with the defaults. Both faults would pass today. Plain `SELECT creationDate FROM Notes` through ExecuteScalar only ever looks at the first row, so the test sees nothing beyond that row either way.

The upgrade is probably gated on user_version, since the test pins the value 1 after the check. Nothing runs CheckDBData a second time on a store that is already at version 1, though. If the gate were wrong, the second run would either try to add creationDate again and fail, or overwrite creationDate with whatever lastUpdate holds by then. The second case is worse because it loses data quietly: a note edited after the upgrade would get its edit time as its creation time.

The fresh-store path has a matching gap. The first-run test checks the default categories and that CheckDBData returns true, but not which version CreateDBFile stamps on the file or whether its Notes table already has the creationDate column. If CreateDBFile wrote version 0 with the new schema, the first check would try to upgrade a table that needs no upgrade.

I want several version-0 stores with different notes, so I first pull the hand-built schema into a helper, CreateVersion0Store. It takes the lastUpdate strings as params and inserts one note per string, titled "t" plus its index, so each row can be picked out with a WHERE clause. The existing upgrade test then calls it with "2020-01-02 03:04:05". Its note title changes from "t" to "t0", but no assertion reads the title, so every check it makes stays as it is. I keep the helper next to NewStore because it builds the same kind of fixture. Writing the SQL inline in each new test would repeat the two CREATE TABLE statements three times, and a schema typo in one copy would be easy to miss.

The first new test creates notes with lastUpdate "2020-01-02 03:04:05" and "2019-12-31 23:59:59" and adds a third category, "Work". After CheckDBData returns true, the note titled t0 must have creationDate "2020-01-02 03:04:05" and t1 must have "2019-12-31 23:59:59". The categories must read back as All Categories, Uncategorized and Work, in that order. I choose the second timestamp to sort before the first. That way, an implementation that copies the first row, the last row or some maximum into every row gives a mismatch on at least one of the two notes.

The second test upgrades a one-note store and then simulates a later edit by setting lastUpdate to "2021-05-06 07:08:09" with plain SQL. It then runs CheckDBData again through a new DataServiceStubDB. Today nothing pins the outcome. With the new test, the second check must still return true, creationDate must stay "2020-01-02 03:04:05", and user_version must stay 1. A fresh instance matters here, because any state the store object keeps in memory must not hide a second upgrade.

The third test sits next to the other check tests and covers a store made by CreateDBFile. It asserts that user_version is 1 straight away, that CheckDBData returns true, and that the version is still 1 afterwards. It also runs `SELECT creationDate FROM Notes`. On an empty table ExecuteScalar returns null, so Assert.Null passes only if the column exists. If it did not, SQLite would throw on the unknown column. This avoids assuming the exact column list of the fresh schema, which an INSERT naming every column would depend on.

All note rows still go in through SQL, as the class comment requires, because Note itself cannot load under Mono. I extend that comment so it also says the version-0 fixtures are built by hand. Every new test relies only on the file's per-test Dispose, which clears the pools and deletes the temp path, so no new cleanup is needed. I leave every existing assertion in place. Each new case adds checks and none loosens one.

One assumption to confirm while running these is that GetCategories orders by id. The existing upgrade test already depends on that order for the two defaults, so expecting "Work" third is consistent with it. The fresh-store test also assumes CreateDBFile writes the current schema version. The upgrade test's expectation of 1 as the upgraded version makes that very likely, but it still has to be checked against the real behaviour.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// The SQLite file store. Note rows are written with SQL: Note itself can't load under Mono.
+    /// Version-0 stores are likewise built by hand with SQL, one note per lastUpdate given.
     /// </summary>
     public class DataServiceStubDBTests : IDisposable
     {
@@ -37,6 +38,16 @@
             var ds = new DataServiceStubDB(path);
             ds.CreateDBFile();
             return ds;
+        }
+
+        private void CreateVersion0Store(params string[] lastUpdates)
+        {
+            SQLiteConnection.CreateFile(path);
+            Sql("CREATE TABLE Categories (id INTEGER PRIMARY KEY AUTOINCREMENT, title TEXT);");
+            Sql("CREATE TABLE Notes (id INTEGER PRIMARY KEY AUTOINCREMENT, type INTEGER, categoryID INTEGER, title TEXT, body TEXT, lastUpdate TEXT, data BLOB);");
+            Sql("INSERT INTO Categories(title) VALUES(@p0), (@p1)", "All Categories", "Uncategorized");
+            for (int i = 0; i < lastUpdates.Length; i++)
+                Sql("INSERT INTO Notes(type, categoryID, title, body, lastUpdate) VALUES(0, 2, @p0, @p1, @p2)", "t" + i, "b", lastUpdates[i]);
         }
 
         [Fact]
@@ -71,13 +82,21 @@
         }
 
         [Fact]
+        public void FreshStoreIsAlreadyAtVersion1AndCheckLeavesItThere()
+        {
+            NewStore();
+            Assert.Equal(1L, Sql("PRAGMA user_version;"));
+
+            Assert.True(new DataServiceStubDB(path).CheckDBData());
+
+            Assert.Equal(1L, Sql("PRAGMA user_version;"));
+            Assert.Null(Sql("SELECT creationDate FROM Notes"));
+        }
+
+        [Fact]
         public void CheckUpgradesAVersion0StoreWhichThenReadsBackItsCategories()
         {
-            SQLiteConnection.CreateFile(path);
-            Sql("CREATE TABLE Categories (id INTEGER PRIMARY KEY AUTOINCREMENT, title TEXT);");
-            Sql("CREATE TABLE Notes (id INTEGER PRIMARY KEY AUTOINCREMENT, type INTEGER, categoryID INTEGER, title TEXT, body TEXT, lastUpdate TEXT, data BLOB);");
-            Sql("INSERT INTO Categories(title) VALUES(@p0), (@p1)", "All Categories", "Uncategorized");
-            Sql("INSERT INTO Notes(type, categoryID, title, body, lastUpdate) VALUES(0, 2, @p0, @p1, @p2)", "t", "b", "2020-01-02 03:04:05");
+            CreateVersion0Store("2020-01-02 03:04:05");
             var ds = new DataServiceStubDB(path);
 
             Assert.True(ds.CheckDBData());
@@ -86,5 +105,32 @@
             Assert.Equal("2020-01-02 03:04:05", Sql("SELECT creationDate FROM Notes"));
             Assert.Equal(1L, Sql("PRAGMA user_version;"));
         }
+
+        [Fact]
+        public void UpgradeGivesEachNoteItsOwnLastUpdateAsCreationDateAndKeepsExtraCategories()
+        {
+            CreateVersion0Store("2020-01-02 03:04:05", "2019-12-31 23:59:59");
+            Sql("INSERT INTO Categories(title) VALUES(@p0)", "Work");
+            var ds = new DataServiceStubDB(path);
+
+            Assert.True(ds.CheckDBData());
+
+            Assert.Equal(new[] { "All Categories", "Uncategorized", "Work" }, ds.GetCategories().Select(c => c.Title));
+            Assert.Equal("2020-01-02 03:04:05", Sql("SELECT creationDate FROM Notes WHERE title=@p0", "t0"));
+            Assert.Equal("2019-12-31 23:59:59", Sql("SELECT creationDate FROM Notes WHERE title=@p0", "t1"));
+        }
+
+        [Fact]
+        public void CheckingAnUpgradedStoreAgainKeepsCreationDatesAndVersion()
+        {
+            CreateVersion0Store("2020-01-02 03:04:05");
+            Assert.True(new DataServiceStubDB(path).CheckDBData());
+            Sql("UPDATE Notes SET lastUpdate=@p0", "2021-05-06 07:08:09");
+
+            Assert.True(new DataServiceStubDB(path).CheckDBData());
+
+            Assert.Equal("2020-01-02 03:04:05", Sql("SELECT creationDate FROM Notes"));
+            Assert.Equal(1L, Sql("PRAGMA user_version;"));
+        }
     }
 }
